Country tier lists only match when they are written with no spaces, like "US,GB". A list typed as "US, GB" silently misses every country after the first. Those players then get the untiered ad-monetization and interstitial thresholds. Both the country tiers and the interstitial tiers should accept spaces around the codes.

The constructor reads COUNTRY_TIER1 to 3 and INTERSTITIAL_COUNTRY_TIER1 to 3. It trims each whole value and splits it on commas. Then it compares every entry with GameManager.Instance.m_countryCode through Utility.Equals. The trim only touches the start and end of the whole string, so the entries themselves keep any spaces around them. That looks like an exact comparison, so " GB" will not equal "GB". A list such as "US, GB" therefore matches only the first code. For everyone else, text or text2 stays empty, and the unsuffixed AD_MONETIZATION_MIN_DAYS, AD_MONETIZATION_MIN_XP and INTERSTITIAL_MIN_DAYS are read. Nothing warns about this, and remote variables are edited by hand, so the spacing is an easy slip.

The fix is to trim each entry before the empty check and the comparison, in both tier loops. I keep Utility.Equals as the comparison. Then the only behavioural difference is the whitespace, and I don't have to guess at the type of m_countryCode or at case rules. Stripping all spaces from the whole value before splitting would also work. Trimming per entry is more local, though, and it reads the same in both loops.

Edge cases: an entry made only of spaces, as in "US, ,GB", becomes empty after trimming. It is then skipped by the existing IsNullOrEmpty check, as an empty entry is today. The first-matching-tier rule and the break logic stay as they are, and so does the fallback to unsuffixed names when nothing matches. Lists already written without spaces behave exactly as before. A test should set COUNTRY_TIER1 to "US, GB" with country "GB" and expect the _TIER1 variables to be read. It should do the same for INTERSTITIAL_COUNTRY_TIER2 and INTERSTITIAL_MIN_DAYS_TIER2. A third case should check that "US,GB" still resolves as it does now.

Example: COUNTRY_TIER1 = "US, GB" and the country is "GB". Today the entries are "US" and " GB". Neither matches, so AD_MONETIZATION_MIN_DAYS is read. After trimming, "GB" matches, text becomes "_TIER1", and AD_MONETIZATION_MIN_DAYS_TIER1 is read. With INTERSTITIAL_COUNTRY_TIER1 = "FR ,DE" and the country "FR", "FR " currently fails. After trimming it selects "_TIER1" for INTERSTITIAL_MIN_DAYS.

@@ -63,7 +63,10 @@
 				{
 					for (int j = 0; j < array.Length; j++)
 					{
-						if (!string.IsNullOrEmpty(array[j]) && Utility.Equals(GameManager.Instance.m_countryCode, array[j]))
+						// Entries are trimmed so a list written as "US, GB" matches the same as
+						// "US,GB"; entries made only of spaces are skipped like empty ones.
+						string entry = array[j].Trim();
+						if (!string.IsNullOrEmpty(entry) && Utility.Equals(GameManager.Instance.m_countryCode, entry))
 						{
 							text = "_TIER" + i;
 							break;
@@ -92,7 +95,9 @@
 				{
 					for (int l = 0; l < array2.Length; l++)
 					{
-						if (!string.IsNullOrEmpty(array2[l]) && Utility.Equals(GameManager.Instance.m_countryCode, array2[l]))
+						// Same trimming as the country tiers, so spaced lists also match here.
+						string entry2 = array2[l].Trim();
+						if (!string.IsNullOrEmpty(entry2) && Utility.Equals(GameManager.Instance.m_countryCode, entry2))
 						{
 							text2 = "_TIER" + k;
 							break;
